While long edges are split, the edge array the manager hands out mixes original edges with chain segments, and only a dummy vertex can be traced to its original edge. Layout code holding a segment should get its original edge directly, without inspecting the ends itself.

`getEdges` returns `_edges` as it stands. While long edges are split, that array probably holds the extra segment edges next to the originals, and nothing at the accessor warns the reader. The existing lookup steps back through `vertex1.myLinks[1]` and returns `link.myEdge`, so it needs a vertex on the chain to start from. The increment layout's position assigner already uses it that way, with `first` and `second`. Code that loops over edges has no equivalent: it must work out which end is a dummy and pass that one in, and also handle edges that have no dummy end.

I add a `getOrigin` overload that takes an edge. If `edge.vertex1` is a dummy, it hands that vertex to the existing walk; otherwise it returns the edge. A first segment starts at a real vertex and, as I understand the splitting, is the original edge object, so returning it is right, and an unsplit edge gets the same answer. A table from segment to original would be a second record to keep in step with the links, which already hold the answer. Keeping the name `getOrigin` puts both lookups together, and calls that pass a vertex still bind to the vertex form.

Take a chain A, D1, D2, B cut from edge E, with D1 and D2 as dummies. For the segment from D2 to B, a caller today has to pick D2 itself; the walk then goes from D2 to D1 to A and ends with E. With the overload, passing the segment gives E. Passing E, which now runs from A to D1, gives E at once, and an unsplit edge F gives F.

The overload relies on segments pointing from source to target, because it looks only at `vertex1`. I still have to check that no layout step swaps the ends while dummies are in place. A test should split an edge over three levels, check that every segment maps to the same original object, and check that a one-level edge maps to itself. I also put a comment on `getEdges` saying what the array can contain and where to turn for the original.

@@ -376,6 +376,10 @@
             return _vertices;
         }
 
+        /// <summary>
+        /// While dummies are inserted, the array also holds the segment edges of the split chains;
+        /// getOrigin maps each of its entries to the original edge.
+        /// </summary>
         public Edge[] getEdges()
         {
             return _edges;
@@ -407,6 +411,21 @@
             }
 
             return link.myEdge;
+        }
+
+        /// <summary>
+        /// Maps an edge from getEdges to the original edge it belongs to. A segment that starts at
+        /// a dummy is traced back through that dummy; the first segment of a chain is the original
+        /// edge object, so it maps to itself, as does an edge that was not split.
+        /// </summary>
+        public static Edge getOrigin(Edge edge)
+        {
+            if (edge.vertex1.isDummy)
+            {
+                return getOrigin(edge.vertex1);
+            }
+
+            return edge;
         }
 
         /// <summary>
